Completing an operation costs the restore controller more than it should. Every time it wakes, it builds a handle list, an index-to-ID dictionary and an array copy of the list. For each finished item it then takes the shared lock twice more, only to look up an item it already had in hand. The request methods also look up the item they have just inserted. The controller and all request threads share this lock, so the extra work delays new requests while many operations finish. I want less work per pass and per request, with the same reporting and removal behaviour.

The controlling thread makes one pass each time something changes. On each pass it allocates a List of wait handles and a Dictionary that maps a handle index to an item ID. It fills both under the factory lock, then copies the list with ToArray for WaitHandle.WaitAny. When an item's ChangedStateEvent wins, the thread turns the index into an ID through the map. It then takes the lock to fetch the item from _items, calls FireEvent outside the lock, and takes the lock again. That last time it indexes _items a second time to call Dispose and then removes the entry. Every completion therefore costs two collection allocations, one array copy, three dictionary lookups and three lock acquisitions. The request threads in RestoreVm, RunMirrorVM and StopMirrorVM need the same lock.

The cause is that the snapshot stores IDs and not the items. The existing comment already states the fact that makes the items safe to keep: only this thread removes entries. Any item captured in the snapshot is therefore still in _items when its event fires. The map and the second lookup add nothing.

My plan is to take the snapshot straight into two arrays. I size them from _items.Count while holding the lock. The handle array gets one extra slot for _changedEvent at the end, and a parallel RestoreItem array holds the item at each index. WaitAny takes the handle array as it is, so the ToArray copy goes away. When the returned index is below handles.Length - 1, the completed item is simply waitingItems[index]. FireEvent runs on it outside the lock as before. A single lock then covers Dispose and Remove(completedItem.ID). The request methods insert entries with the key _currentID and build the item with the same _currentID as its ID, so the key and the item's ID always match.

I also considered caching the handle array across passes and rebuilding it only when the list changes. In practice every wake-up is an addition, a completion that removes an item, or Dispose. So the array has to be rebuilt on almost every pass anyway, and a cache would add version bookkeeping for no benefit. Removing the redundant structures and lookups is the real saving.

For example, suppose items 3 and 5 are pending and item 5's worker calls CompleteAction. Today the handles are [3, 5, changed] and the map is {0→3, 1→5}. WaitAny returns 1, and map[1] gives 5. The thread locks to fetch _items[5], fires it, then locks again to call _items[5].Dispose() and Remove(5). With the new code the handles are the same and waitingItems is [item 3, item 5]. Index 1 gives item 5 directly, it is fired, and one lock covers Dispose and Remove(5). If instead a new request wakes the thread, the return is 2, which equals handles.Length - 1, so only the snapshot is rebuilt. With no pending items both arrays are minimal: handles holds only the changed event, index 0 is the last slot, and nothing is looked up.

The request side has the same redundancy on a smaller scale. Each of the three methods calls _items.Add with a freshly constructed RestoreItem and then reads it back with _items[_currentID] to get the reference it returns. I will construct the item into the local variable first, add that reference, and queue the worker with it. The worker is still queued while the item is already in the dictionary, so the comment in RestoreVm stays correct, and the returned object is the same instance as before.

The order of effects stays the same: FireEvent before Dispose, Dispose before Remove, and FireEvent outside the lock. The 64-handle limit of WaitAny applies exactly as before, because the handle count is unchanged. Nothing visible to callers changes. RestoringItem, RestoringCount and CancelAll read the same dictionary contents, and Program.cs, which constructs a RestoreItem directly, is unaffected. I have to rewrite the comment that describes the map and its example, because the map no longer exists.

A test should start several operations that complete close together. It should check that each item's OnCompleteEvent fires exactly once, that RestoringCount drops back to zero, and that the item returned by RestoreVm is the same instance as RestoringItem(id) while the item is pending. It should also cover an item that completes before the controller has rebuilt its snapshot, because its manual-reset event must still be picked up on the next pass.

@@ -315,45 +315,44 @@
                 // wait.
                 while (!cur._closingEvent.WaitOne(0, false))
                 {
-                    List<WaitHandle> handles = new List<WaitHandle>();
-                    Dictionary<int, int> map = new Dictionary<int, int>();
-
-                    // WaitAny returns an index into the array, so map records which item ID each
-                    // index belongs to. For example, items 3 and 5 give handles [3, 5, changed];
-                    // index 1 means item 5, and index 2 only means the list changed.
+                    WaitHandle[] handles;
+                    RestoreItem[] waitingItems;
+
+                    // WaitAny returns an index into the array, and waitingItems holds the item at
+                    // the same index. For example, items 3 and 5 give handles [3, 5, changed] and
+                    // waitingItems [3, 5]; index 1 means item 5, and index 2 only means the list
+                    // changed.
                     lock (cur)
                     {
-                        // prepering array of waiting
+                        // prepering array of waiting, with one extra slot for the changed event
+                        int count = cur._items.Count;
+                        handles = new WaitHandle[count + 1];
+                        waitingItems = new RestoreItem[count];
+
                         int index = 0;
                         foreach (RestoreItem item in cur._items.Values)
                         {
-                            map.Add(index, item.ID);
-                            handles.Add(item.ChangedStateEvent);
+                            waitingItems[index] = item;
+                            handles[index] = item.ChangedStateEvent;
                             ++index;
                         }
                     }
 
                     // add the list-changed event last
-                    handles.Add(cur._changedEvent);
+                    handles[handles.Length - 1] = cur._changedEvent;
 
                     // wait nearest event
-                    int completedEventID = WaitHandle.WaitAny(handles.ToArray());
+                    int completedEventID = WaitHandle.WaitAny(handles);
 
                     //
                     // one of restoration completed
-                    if (completedEventID != handles.Count - 1)
+                    if (completedEventID != handles.Length - 1)
                     {
-                        // The item is looked up under the lock and fired outside it. This is only
-                        // valid because this thread is the only one that removes items.
-                        int completedItemId = map[completedEventID];
-
-                        RestoreItem completedItem;
-                        lock (cur)
-                        {
-                            // Fetched under the lock because request threads add to the dictionary
-                            // concurrently.
-                            completedItem = cur._items[completedItemId];
-                        }
+                        // The item is taken from the snapshot without another lookup. This is only
+                        // valid because this thread is the only one that removes items, so the
+                        // snapshot entry is still in the dictionary.
+                        RestoreItem completedItem = waitingItems[completedEventID];
+
                         // Fired outside the lock, so subscriber callbacks and view updates do not
                         // block new requests that need the lock.
                         completedItem.FireEvent();
@@ -361,11 +360,11 @@
                         lock (cur)
                         {
                             // remove this item from list
-                            cur._items[completedItemId].Dispose();
+                            completedItem.Dispose();
                             // Removal is required because ChangedStateEvent is manual-reset and
                             // stays set; a kept item would end the next wait immediately and be
                             // fired again.
-                            cur._items.Remove(completedItemId);
+                            cur._items.Remove(completedItem.ID);
                         }
                     }
                 }
@@ -461,8 +460,7 @@
             lock (this)
             {
                 _currentID++;
-                _items.Add(_currentID, 
-                    new RestoreItem(
+                item = new RestoreItem(
                         _currentID, 
                         RestoreAction.Restore, 
                         objectID, 
@@ -475,12 +473,12 @@
                         resourcePoolRef,
                         powerUp,
                         filesToRestore,
-                        restorePath));
+                        restorePath);
+                _items.Add(_currentID, item);
 
                 // The worker is queued while the item is already in the dictionary. A worker that
                 // finishes very quickly leaves the manual-reset event set, and the next rebuild
                 // picks it up.
-                item = _items[_currentID];
                 if (filesToRestore == null || filesToRestore.Length == 0)
                     ThreadPool.QueueUserWorkItem(RestoreVmThread, item);
                 else
@@ -507,17 +505,16 @@
             lock (this)
             {
                 _currentID++;
-                _items.Add(_currentID, 
-                    new RestoreItem(
+                item = new RestoreItem(
                         _currentID, 
                         RestoreAction.Run, 
                         objID, 
                         backupID,
                         NullOperationProgressView.Instance,
                         operationStatuseView,
-                        new object[0]));
-
-                item = _items[_currentID];
+                        new object[0]);
+                _items.Add(_currentID, item);
+
                 ThreadPool.QueueUserWorkItem(ReplicaRunThread, item);
             }
 
@@ -539,17 +536,16 @@
             lock (this)
             {
                 _currentID++;
-                _items.Add(_currentID, 
-                    new RestoreItem(
+                item = new RestoreItem(
                         _currentID, 
                         RestoreAction.Stop, 
                         objID, 
                         backupID,
                         NullOperationProgressView.Instance,
                         operationStatuseView,
-                        new object[0]));
-
-                item = _items[_currentID];
+                        new object[0]);
+                _items.Add(_currentID, item);
+
                 ThreadPool.QueueUserWorkItem(ReplicaStopThread, item);
             }
 
